Character creation accepts any name the client sends. A player can create a character whose name is empty or only spaces. A player can also create a second character with the same name as one already on their account, and nothing tells the two apart in the character list. The server should refuse both requests and send the usual failed create-character reply with a readable reason, as it already does when the account is full. Uniqueness only needs to hold within one account, and names differing only in letter case count as the same.

CreateCharacter first checks the account limit by calling GetCharacterList and comparing its Count with MaxCharactersPerAccount. It then reads the name with message.ReadString and passes it straight into HttpUtility.HtmlEncode. After that it reads the rest of the customization payload, builds a temporary entity, saves it through PlayerDal and reports success. Nothing between the read and the save looks at the name. So an empty string, or a name made only of whitespace, is stored as it is. A name that already belongs to another character on the same account is stored again. The character list then shows two entries that look identical, and the player can only tell them apart by slot position.

The fix belongs in this handler because the handler already has both things it needs. The account limit check loads the account's stored characters, and those records carry a Character component with a Name. Today that list is used only for its Count and then thrown away. I will keep it in a local, existingCharacters. The limit check will use it exactly as before, and the same list feeds the name check. This avoids a second PlayerDal.LoadAll round trip for one request, and both checks see the same snapshot of the account.

I also want the raw name the client sent. Whether a name is blank should be judged on what the client typed, before encoding. Duplicates should be compared in the stored form. The stored names are probably the HTML-encoded strings, because characterData.Name is what goes into CreateEntity and then into the save. So the handler reads the string into requestedName first and encodes it for characterData.Name as before. Nothing changes for names that pass the check: "A&B" is still stored as "A&amp;B". I will reword the comment on that read so it still describes the encoding, now in terms of the kept raw value.

The check runs after the whole payload, including the three optional colors, has been read, and before the entity is created. Placing it there means no temporary entity is created, saved or deleted for a request that will be refused. Because the request is refused only after everything has been read, no part of the payload is left unread. A refusal logs a warning that names the account and the reason. It then calls SendCreateCharacterResponse with false and the reason. On the wire that is a false Boolean followed by the reason string, the same shape the account-full refusal already uses. The reply format does not change, so clients that already show failReason will show the new messages with no change of their own.

The check itself is a small private method, IsCharacterNameValid. It takes the raw name, the encoded name and the existing records, and returns the reason through an out parameter. It sits next to GetCharacterList with the other helpers. For blankness I use string.IsNullOrWhiteSpace on the raw name. This catches an empty string as well as strings of spaces or tabs. For duplicates I scan each stored record's components with OfType<Character>().FirstOrDefault(). A record without a Character component is skipped, not treated as a clash. CharacterList already logs such records as broken, and it is not this check's job to reject a new character because of them. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of the server's culture. Ignoring case follows the request that "Aria" and "aria" count as the same. string.Equals also returns false rather than throwing if a stored Name is null.

I considered trimming the name before storing it, so that " Aria" and "Aria" would collide. That would quietly change how names that are valid today get stored, and nobody asked for it, so stored names keep their exact text. I also considered making names unique across the whole realm. That would need a lookup by name across all accounts, and the only storage calls used here, LoadAll, Load, Save and Delete, are all keyed by account or entity. Keeping uniqueness per account fits what the data layer offers from here. It also matches what the player sees, which is one account's list.

Here are two examples. Suppose the account holds one character stored as "Aria" and the client asks for "aria". Today the request passes the limit check, a second character is saved, and the reply is true. With the check, the encoded name "aria" matches "Aria" ignoring case, so the reply is false with "You already have a character with that name.", and nothing is saved. Now suppose the client sends a name of three spaces. Today a character with a blank-looking name is stored. Now the reply is false with "A character name is required."

HTML characters need a look too. An existing "A&B" is stored as "A&amp;B". A new request for "a&b" encodes to "a&amp;b", which matches when case is ignored, so it is refused. Comparing the raw request against stored encoded names would have missed this, which is why the encoded form is passed in for the duplicate test.

A test should pin down several things. The account-full refusal still comes first and still returns before anything is read. A blank or whitespace name produces the required-name reason and no PlayerDal.Save call. A case-only duplicate, including one with ampersands, produces the duplicate reason. A record without a Character component does not block creation. A distinct name still goes through to Save, DeleteEntity and a true reply, as it does now.

@@ -142,6 +142,8 @@
         /// <summary>
         /// Reads, in order: the name, definition id, sub type id, gender byte, three customization
         /// bytes and three optional colors. The client must send the fields in exactly this order.
+        /// After the payload is read, a blank name or a name already used by another character on
+        /// the same account (ignoring case) is refused with a failed reply carrying the reason.
         /// </summary>
         [MessageHandler((byte)MessageHeaders.CreateCharacter, "Create Character")]
         public void CreateCharacter(NetIncomingMessage message)
@@ -155,17 +157,20 @@
 
             // Uses >=, so with a limit of 3 and 3 stored characters the request is refused. The
             // payload stays unread because the handler returns.
-            if (GetCharacterList(player.Username).Count >= NetworkProcessor.Settings.MaxCharactersPerAccount)
+            // The loaded list is kept so the name check below compares against the same records.
+            var existingCharacters = GetCharacterList(player.Username);
+            if (existingCharacters.Count >= NetworkProcessor.Settings.MaxCharactersPerAccount)
             {
                 SendCreateCharacterResponse(message.SenderConnection, false, "You have reached the maximum number of characters this realm allows a player to have.");
                 return;
             }
 
-            // The name is HTML-encoded before storage, e.g. "A&B" is kept as "A&amp;B", so its
-            // stored length can exceed what the client sent.
+            // The raw name is kept for validation. The stored name is HTML-encoded, e.g. "A&B" is
+            // kept as "A&amp;B", so its stored length can exceed what the client sent.
+            string requestedName = message.ReadString();
             var characterData = new CharacterCustomizationData()
             {
-                Name = HttpUtility.HtmlEncode(message.ReadString()),
+                Name = HttpUtility.HtmlEncode(requestedName),
                 CharacterDefinitionId = message.ReadUInt16(),
                 SubTypeId = message.ReadUInt16(),
                 Gender = (Gender)message.ReadByte(),
@@ -203,6 +208,15 @@
                 characterData.FacialHairColor.Green = message.ReadByte();
                 characterData.FacialHairColor.Blue = message.ReadByte();
             }            
+
+            // The whole payload has been read by this point, so a refusal leaves nothing unread.
+            string nameFailReason;
+            if (!IsCharacterNameValid(requestedName, characterData.Name, existingCharacters, out nameFailReason))
+            {
+                Logger.LogWarning(string.Format("CreateCharacter refused for {0}: {1}", player.Username, nameFailReason));
+                SendCreateCharacterResponse(message.SenderConnection, false, nameFailReason);
+                return;
+            }
 
             // Create the character entity
             Entity character = EntityLayer.CreateEntity("Player", characterData);            
@@ -783,6 +797,33 @@
         }
 
         /// <summary>
+        /// Refuses a name that is empty or only whitespace, or whose encoded form matches, ignoring
+        /// case, the name of a character already stored on the account. Records without a
+        /// Character component are skipped.
+        /// </summary>
+        private bool IsCharacterNameValid(string requestedName, string encodedName, List<List<Component>> existingCharacters, out string failReason)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                failReason = "A character name is required.";
+                return false;
+            }
+
+            foreach (var components in existingCharacters)
+            {
+                var existing = components.OfType<Character>().FirstOrDefault();
+                if (existing != null && string.Equals(existing.Name, encodedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    failReason = "You already have a character with that name.";
+                    return false;
+                }
+            }
+
+            failReason = "";
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list without touching storage when the username is null or empty.
         /// Otherwise it returns what PlayerDal.LoadAll gives for that account.
         /// </summary>
